Every test in the factory tests spells out the whole config JSON by hand and repeats the same throw-then-compare-message pattern. That makes the JSON shape hard to read and easy to get subtly wrong when adding cases. I want the tests to build configs and check refusal messages in one consistent way. Every test must still send exactly the same documents and check exactly the same things.

Today each test writes its config document as one long string. The theory builds it by concatenation: "{'Version':'" + version + "','Writers':[{'Type':'" + type + "'}]}". The options test and the writer-loading test write it out literally, each repeating the Version/Writers/Type/Options skeleton with single-quoted keys. The two tests that expect a LogServiceException each nest Assert.Throws inside Assert.Equal and read the Message property. Nothing is wrong with the results. The trouble is that the document structure is the one thing these tests vary, and it is buried in escaped punctuation. A missing bracket in a new case would give a misleading failure.

I'll add three small private helpers to the test class. Config takes a version and any number of preformatted writer entries and wraps them in the Version/Writers envelope, joined with commas. Writer builds a single entry from a type string and an optional options fragment, and leaves out the Options property when none is given. AssertRefused asserts that an action throws LogServiceException with an exact message. The helpers stay in the test file rather than going into a general JSON builder, because this is the only place the shape is needed. I considered building the documents with JsonService, but that would make the tests depend on how that serializer quotes and orders keys. The hand-formatted single-quoted form is what these tests deliberately exercise.

The important constraint is that every document stays byte-for-byte the same. Take the theory case with "1.0" and "Missing" as an example. The old expression produces {'Version':'1.0','Writers':[{'Type':'Missing'}]}. Config("1.0", Writer("Missing")) produces the same text. With a null options argument, Writer returns only the Type property, so the theory's comment that these entries have no Options property stays true. The loading test's two-writer document also comes out identical: the second entry follows a single comma, and the options fragments {'Path':'app.log'} and {'Level':'Warning'} sit directly after the 'Options': key. The options test's Writer("System.Object", "{}") gives {'Type':'System.Object','Options':{}} as before.

Passing a lambda such as () => _factory.LoadConfig(...) to AssertRefused as an Action is fine, even though LoadConfig returns a value, because the result is simply discarded. The same holds for BindLogWriter. The InvalidCastException test keeps its own Assert.Throws, because it checks a different exception type and no message. All assertions on Version, WriterType, options types, Path and Level stay exactly as they are. No check is loosened or removed.

After this change, a new refusal case needs only a Writer call with the entry's parts and an AssertRefused with the expected message. That should make it cheap to cover more shapes later, such as several writers where only the second one is unbound.

@@ -27,11 +27,33 @@
             _factory.BindLogWriter(typeof(ConsoleWriter), typeof(ConsoleOptions));
         }
 
+        /// <summary>
+        /// Builds a config document with the given version and writer entries, each entry already
+        /// formatted as JSON.
+        /// </summary>
+        private static string Config(string version, params string[] writers)
+        {
+            return "{'Version':'" + version + "','Writers':[" + string.Join(",", writers) + "]}";
+        }
+
+        /// <summary>
+        /// Builds one writer entry. A null options argument leaves the Options property out.
+        /// </summary>
+        private static string Writer(string type, string options = null)
+        {
+            return options == null ? "{'Type':'" + type + "'}" : "{'Type':'" + type + "','Options':" + options + "}";
+        }
+
+        private static void AssertRefused(string message, Action action)
+        {
+            Assert.Equal(message, Assert.Throws<LogServiceException>(action).Message);
+        }
+
         [Fact]
         public void BindingAWriterTypeTwiceThrows()
         {
             // The message uses the type's short Name, not its FullName.
-            Assert.Equal("Writer type already bound: FileWriter", Assert.Throws<LogServiceException>(() => _factory.BindLogWriter(typeof(FileWriter), typeof(FileOptions))).Message);
+            AssertRefused("Writer type already bound: FileWriter", () => _factory.BindLogWriter(typeof(FileWriter), typeof(FileOptions)));
         }
 
         [Fact]
@@ -39,7 +61,9 @@
         {
             // Type strings are assembly-qualified, such as "Tests.FileWriter, Tests", so they
             // resolve to this assembly's types. Writers keep their array order.
-            ILogConfig config = _factory.LoadConfig("{'Version':'1.0','Writers':[{'Type':'Tests.FileWriter, Tests','Options':{'Path':'app.log'}},{'Type':'Tests.ConsoleWriter, Tests','Options':{'Level':'Warning'}}]}");
+            ILogConfig config = _factory.LoadConfig(Config("1.0",
+                Writer("Tests.FileWriter, Tests", "{'Path':'app.log'}"),
+                Writer("Tests.ConsoleWriter, Tests", "{'Level':'Warning'}")));
 
             Assert.Equal("1.0", config.Version);
             Assert.Equal(typeof(FileWriter), config.Writers[0].WriterType);
@@ -61,7 +85,7 @@
         {
             // These entries have no Options property, so each case fails before any options are
             // read.
-            Assert.Equal(message, Assert.Throws<LogServiceException>(() => _factory.LoadConfig("{'Version':'" + version + "','Writers':[{'Type':'" + type + "'}]}")).Message);
+            AssertRefused(message, () => _factory.LoadConfig(Config(version, Writer(type))));
         }
 
         [Fact]
@@ -70,7 +94,7 @@
             // Binding object as the options type is accepted at bind time. The mismatch only
             // surfaces at load time, as InvalidCastException rather than LogServiceException.
             _factory.BindLogWriter(typeof(object), typeof(FileWriter));
-            Assert.Throws<InvalidCastException>(() => _factory.LoadConfig("{'Version':'1.0','Writers':[{'Type':'System.Object','Options':{}}]}"));
+            Assert.Throws<InvalidCastException>(() => _factory.LoadConfig(Config("1.0", Writer("System.Object", "{}"))));
         }
     }
 
